RibbonIntegerUpDown accepts a Minimum and a Maximum but never holds its own Value to them. Code can set Value to 250 on a 0 to 100 control and read 250 back, moving a limit leaves Value stranded outside it, and Minimum can end up above Maximum. Value should always read within the range, with or without a template applied and whatever order the properties are set in; Maximum should never read below Minimum. A limit that moves back should restore the number asked for. The spinner should always show the same number as Value, including after an out-of-range entry or a template change.

The control presents itself as a spinner with a range, yet the range is only something it passes along. OnMinimumChanged and OnMaximumChanged hand the new limit to the inner spinner if there is one, and do nothing else. OnValueChanged does the same for the number. None of the three ever looks at the other two, so the outer properties can contradict each other freely, and anything that reads or binds to Value sees the contradiction.

The cause sits in the registrations. Both Maximum and Value are registered with a default and a change callback, and with no coercion. A change callback runs after the number is already stored, so it is the wrong place to decide whether the number is acceptable. Whatever the toolkit spinner does with its own limits is its own affair, and it cannot help at all before a template is applied, when the field is null and the callbacks skip everything.

Take a control set to a range of 0 to 100, with no template yet, and assign 250 to Value. Under the present lines Value reads 250, and when the template arrives OnApplyTemplate copies 0, 100 and then 250 to the spinner. With coercion in place Value reads 100 straight after the assignment, and 100 is what the template step copies. The consumer of Value no longer has to repeat a check that the control already has the facts for.

The second case is a limit that moves. With Value at 80, setting Maximum to 50 today changes the spinner's Maximum and leaves Value at 80. I want Value to become 50, and the spinner with it. If Maximum then goes back to 100, Value should return to 80, because nobody has asked for 50; it is only what the narrower range allows. WPF coercion gives exactly this, since it keeps the base number and works out the effective one from it each time.

That is also why I prefer coercion to clamping by assignment inside the change callbacks. Assigning would overwrite the number that was asked for, and it would make the result depend on the order of the attributes in markup. With Value 250 written ahead of Maximum 300, an assigned clamp would cut the number to the earlier limit and lose it. With coercion, the later change of Maximum makes Value be worked out again from 250, and it comes out as 250.

An inverted range needs a rule as well, because a number cannot be inside 150 to 100. I let Minimum win and coerce Maximum up to it, the convention WPF's own range controls follow. Setting Minimum to 150 on a control whose Maximum is 100 then makes Maximum read 150, and Value too. Moving Minimum back to 0 lets Maximum return to 100. Today the same assignment simply leaves both the control and the spinner with the limits crossed.

The order inside OnMinimumChanged matters. The new limit goes to the spinner first, then Maximum is coerced, then Value, since Value is held against both. When Maximum does move, its own callback forwards it and coerces Value, so the last call in OnMinimumChanged finds nothing left to do; it is needed for the ordinary case in which Maximum stays put. For an instant the spinner may hold a Minimum above its Maximum, which today is a lasting state rather than a passing one.

Forwarding the limit ahead of Value is deliberate too. When the range widens, the spinner should already know the wider limit before it receives a larger number. That matches the order OnApplyTemplate uses, where the range is copied before Value. Both limit callbacks must now do their coercion even when no spinner exists, so the null test moves inside and guards only the forwarding.

The way back from the spinner is the part where coercion alone is not enough. Suppose Value is 100, the range is 0 to 100, and the spinner reports 150. Under the present lines Value simply becomes 150. If the handler kept assigning the raw number, coercion would bring it back to 100, WPF would see no effective change, OnValueChanged would not run, and the spinner would go on showing 150 beside a Value of 100. So the handler has to finish by comparing the spinner with Value and setting it back when they differ.

The handler also clamps before it assigns. If it stored 150 as the base number, a later rise of Maximum to 300 would make Value jump to 150 long after the entry had visibly been corrected to 100. A number entered in the spinner is settled at once against the limits of that moment, while one set from code or markup keeps its request. The clamp itself lives in one small method, used by both the coercion callback and the handler, so the two cannot drift apart.

The handler must also skip the assignment when the number already equals Value. In the example with Maximum 50, coercion changes Value from 80 to 50, OnValueChanged sets the spinner to 50, and the spinner reports 50. Assigning that would overwrite the stored 80, and the return to 80 would be lost as soon as a template is applied. With the comparison, the echo does nothing, the base number survives, and the control behaves the same with and without a spinner.

Because the handler now writes to the spinner, it matters which spinner it is attached to. OnApplyTemplate adds it each time it runs and never takes it off, so a replaced spinner could still write into Value, and the same one found again would carry the handler twice. I detach it from the old spinner before the field is replaced. This also makes the comment about the initial copies not echoing back hold on every application, not only the first.

Some effects are worth knowing. A control given a Minimum of 10 and no Value now reads 10 where it used to read its default below that limit. A two-way bound source that supplies 250 probably keeps 250 while the control shows 100, which is how WPF coercion generally treats bindings. An emptied spinner still leaves Value as it is, since null fails the int pattern; restoring the text at that point could get in the way of someone typing, so I leave it alone.

Tests should pin down Value 250 reading 100 in a 0 to 100 range without a template, Value set before a wider Maximum, the 80 to 50 to 80 sequence with and without a spinner, and Minimum 150 lifting a Maximum of 100 and releasing it again. With a template, a spinner set to 150 should end at 100 from both a Value of 50 and a Value of 100, and a second template application should leave the old spinner without influence. How the toolkit refreshes its text when its number is set back during its own event still has to be checked on screen.

@@ -5,6 +5,10 @@
  * spinner when one exists. When the template is applied, all five are copied over and the
  * spinner's ValueChanged event is wired back into Value. The spinner found in the template is the
  * state the callbacks, the template step and the event handler all share.
+ *
+ * The range is enforced here and not left to the spinner: Maximum never reads below Minimum and
+ * Value never reads outside the two, whether or not a spinner exists yet. A spinner that reports
+ * a number outside the range is set back to Value.
  */
 using System.Windows;
 using System.Windows.Controls.Ribbon;
@@ -43,11 +47,17 @@
         }
         private static void OnMinimumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            // The pattern test also covers the time before OnApplyTemplate, when the field is
-            // still null and the value simply waits in the dependency property.
-            if (obj is RibbonIntegerUpDown uds && uds._intUpDown != null)
-            {
-                uds._intUpDown.Minimum = (int)args.NewValue;
+            if (obj is RibbonIntegerUpDown uds)
+            {
+                // Before OnApplyTemplate the field is still null and the value simply waits in the
+                // dependency property; the rest of the range is settled either way.
+                if (uds._intUpDown != null)
+                {
+                    uds._intUpDown.Minimum = (int)args.NewValue;
+                }
+                // Maximum comes first, because Value is held against both limits.
+                uds.CoerceValue(MaximumProperty);
+                uds.CoerceValue(ValueProperty);
             }
         }
 
@@ -64,13 +74,30 @@
         public static readonly DependencyProperty MaximumProperty = CreateMaximumProperty();
         private static DependencyProperty CreateMaximumProperty()
         {
-            return DependencyProperty.Register("Maximum", typeof(int), typeof(RibbonIntegerUpDown), new PropertyMetadata(MAXIMUM_DEFAULT, OnMaximumChanged));
+            return DependencyProperty.Register("Maximum", typeof(int), typeof(RibbonIntegerUpDown), new PropertyMetadata(MAXIMUM_DEFAULT, OnMaximumChanged, CoerceMaximum));
+        }
+        /// <summary>
+        /// Minimum wins when the limits cross: Maximum reads as Minimum until there is room for
+        /// the number it was given.
+        /// </summary>
+        private static object CoerceMaximum(DependencyObject obj, object baseValue)
+        {
+            if (obj is RibbonIntegerUpDown uds && (int)baseValue < uds.Minimum)
+            {
+                return uds.Minimum;
+            }
+            return baseValue;
         }
         private static void OnMaximumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            if (obj is RibbonIntegerUpDown uds && uds._intUpDown != null)
-            {
-                uds._intUpDown.Maximum = (int)args.NewValue;
+            if (obj is RibbonIntegerUpDown uds)
+            {
+                // The spinner learns the new limit before it is given a Value that may need it.
+                if (uds._intUpDown != null)
+                {
+                    uds._intUpDown.Maximum = (int)args.NewValue;
+                }
+                uds.CoerceValue(ValueProperty);
             }
         }
 
@@ -87,13 +114,37 @@
         public static readonly DependencyProperty ValueProperty = CreateValueProperty();
         private static DependencyProperty CreateValueProperty()
         {
-            return DependencyProperty.Register("Value", typeof(int), typeof(RibbonIntegerUpDown), new PropertyMetadata(VALUE_DEFAULT, OnValueChanged));
+            return DependencyProperty.Register("Value", typeof(int), typeof(RibbonIntegerUpDown), new PropertyMetadata(VALUE_DEFAULT, OnValueChanged, CoerceValueToRange));
+        }
+        /// <summary>
+        /// Only the number that is read gets limited. The one that was set is kept by the property
+        /// system, so it comes back when a limit moves out of its way.
+        /// </summary>
+        private static object CoerceValueToRange(DependencyObject obj, object baseValue)
+        {
+            if (obj is RibbonIntegerUpDown uds)
+            {
+                return uds.ClampToRange((int)baseValue);
+            }
+            return baseValue;
+        }
+        private int ClampToRange(int value)
+        {
+            if (value < Minimum)
+            {
+                return Minimum;
+            }
+            if (value > Maximum)
+            {
+                return Maximum;
+            }
+            return value;
         }
         private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            // A write coming back from the spinner's own ValueChanged carries the number the
-            // spinner already holds, so setting it again raises no new change and the round trip
-            // ends.
+            // The number is already within the range here. If the spinner holds it too, setting it
+            // again raises no new change; otherwise the spinner reports it once more, the handler
+            // finds it equal to Value, and the round trip ends.
             if (obj is RibbonIntegerUpDown uds && uds._intUpDown != null)
             {
                 uds._intUpDown.Value = (int)args.NewValue;
@@ -161,10 +212,13 @@
             // Gives null if the part is missing or is not an IntegerUpDown, which leaves every
             // property unforwarded.
             var intUpDown = GetTemplateChild(PART_IntegerUpDown) as IntegerUpDown;
-            if (intUpDown != _intUpDown)
-            {
-                _intUpDown = intUpDown;
-            }
+            // The handler corrects the spinner it listens to, so it has to be attached to the
+            // current one only, and only once, however often a template is applied.
+            if (_intUpDown != null)
+            {
+                _intUpDown.ValueChanged -= IntUpDown_ValueChanged;
+            }
+            _intUpDown = intUpDown;
 
             if (_intUpDown != null)
             {
@@ -187,7 +241,21 @@
             // A non-int boxed value, such as null, fails the pattern and leaves Value unchanged.
             if (e.NewValue is int newValue)
             {
-                Value = newValue;
+                // Limited before it is stored, so that an entry cut off now does not reappear when
+                // the range grows later.
+                int inRange = ClampToRange(newValue);
+                // An echo of Value is not stored, as that would overwrite the number Value returns
+                // to when a limit moves back.
+                if (inRange != Value)
+                {
+                    Value = inRange;
+                }
+                // If Value was already at the limit, OnValueChanged has not run and the spinner
+                // still shows the number outside the range.
+                if (_intUpDown.Value != Value)
+                {
+                    _intUpDown.Value = Value;
+                }
             }
         }
     }
